The document tests follow one-step edits backwards only. A resize by handle, a drawn polygon and a set of face covers are each undone, but nothing checks that redo brings the finished result back. An applied crop has no check of its undo step at all. A redo that returned a half-drawn shape or different stickers would pass unnoticed, and the user would lose work. The tests should pin down that undo and redo of each of these edits restore exactly what was there, as a single step. All present checks stay.

The three existing tests concerned here share a pattern: do something recorded as one step, undo it once, and assert that the earlier state is back. The resize test ends on the frame 10,10,40,40, and the polygon and face-cover tests end on an empty annotation list with CanUndo false. None of them then goes forward again, so redo of a grouped edit is untested at exactly the points where the grouping makes it interesting.

A grouped edit is riskier to redo than a single one. The document passes through intermediate states between the beginning and the end of an interaction, and a redo snapshot taken at the wrong moment would hold one of those. Undo would still look perfect, because it only needs the state from before the interaction. For the polygon, the state after the first transient insertion has the single point (10,10), while the finished shape has (10,10), (50,10) and (30,40). If redo returned the one-point shape, the present lines would pass; comparing all three points fails on it.

For the resize I need the result as it was before undo, so I keep the frame in a local and compare against it after redo. I prefer that to writing out an expected rectangle, since the drag goes to a position computed from the corner handle and the test should not repeat that geometry. The NotEqual check just above already guarantees that the remembered frame is not 10,10,40,40, so a redo that does nothing cannot satisfy the new comparison.

Both the resize and the polygon test carry on with a cancelled interaction on the same document. I therefore undo a second time before that part starts, so it begins from the state it begins from today. That second undo earns its place too: it shows that going forward once does not damage the step for going back. After the redo I read the frame through the annotation list rather than the selection in the new lines, because whether redo touches the selection is a separate question. The later cancel check does read the selected annotation, so it relies on the selection surviving a redo, which it probably does as it already survives an undo.

Face covers need more than a count. With the RandomStickers cover, a redo that ran the covering again could yield two annotations of the right kind with different stickers, and a count of 2 would accept it. I compare the id, frame and sticker of each annotation from before the undo with those after the redo. The ids matter most, since a fresh draw from a pool of two emoji could match by chance. The comparison leans on stickers comparing equal when they are the same one, which probably holds by value or by shared reference.

The crop gap is different, because the neighbouring test pins only the negative side: a draft that misses the image keeps crop mode, and cancelling records nothing. I give the positive side its own test instead of lengthening that one, so a failure names the behaviour that broke. With a 200×100 image and a draft of 20,10,120,60, the draft spans x 20 to 140 and y 10 to 70, fully inside, so no clipping or rounding clouds the numbers. The rendered image should be 120×60 after applying, 200×100 after one undo, and redo should give the crop rectangle 20,10,120,60 again.

I measure the crop through the rendered size on the way in and on the way back, since that is what a user exports, and through CropRect after redo, where the position matters as well as the size. A crop that came back at 0,0 with the right size would fool a size check alone. CanUndo must be false after the single undo, which shows that applying a crop leaves exactly one step.

After each redo I also assert that CanRedo is false, so an edit split into two forward steps is caught. I considered asserting the step names as well, but the language setting probably influences some of them, and names say nothing about whether the content returns. The change touches tests only, so nothing in the editor behaves differently.

@@ -117,6 +117,26 @@
     }
 
     [Fact]
+    public void Applied_crop_is_one_undo_step_and_redo_brings_it_back()
+    {
+        var doc = new EditorDocument(TestImages.Loaded(200, 100));
+        doc.Tool = Tool.Crop;
+        // The draft lies wholly inside the image, so it becomes the crop without clipping or
+        // rounding.
+        doc.CropDraft = new RectD(20, 10, 120, 60);
+        doc.ApplyCrop();
+        using (var cropped = Render(doc)) Assert.Equal((120, 60), (cropped.Width, cropped.Height));
+
+        doc.UndoManager.Undo();
+        using (var whole = Render(doc)) Assert.Equal((200, 100), (whole.Width, whole.Height));
+        Assert.False(doc.UndoManager.CanUndo);
+        // The position is compared too, because the size alone would accept a crop that moved.
+        doc.UndoManager.Redo();
+        Assert.Equal(new RectD(20, 10, 120, 60), doc.State.CropRect);
+        Assert.False(doc.UndoManager.CanRedo);
+    }
+
+    [Fact]
     public void Crop_that_misses_the_image_keeps_crop_mode_and_cancel_records_nothing()
     {
         var doc = new EditorDocument(TestImages.Loaded(200, 100));
@@ -189,8 +209,16 @@
         doc.Modify(rect.Id, a => a.CopyFrom(a.Dragging(corner.Handle, new PointD(corner.Point.X - 10, corner.Point.Y - 10))));
         doc.EndInteraction("resize");
         Assert.NotEqual(new RectD(10, 10, 40, 40), doc.SelectedAnnotation!.Frame);
+        var resized = doc.SelectedAnnotation!.Frame;
         doc.UndoManager.Undo();
         Assert.Equal(new RectD(10, 10, 40, 40), doc.SelectedAnnotation!.Frame);
+        // One Redo brings the resized frame back, and a second Undo returns to the start for the
+        // cancelled move below.
+        doc.UndoManager.Redo();
+        Assert.Equal(resized, doc.State.Annotations.Single().Frame);
+        Assert.False(doc.UndoManager.CanRedo);
+        doc.UndoManager.Undo();
+        Assert.Equal(new RectD(10, 10, 40, 40), doc.State.Annotations.Single().Frame);
 
         doc.BeginInteraction();
         doc.Modify(rect.Id, a => a.Translate(5, 0));
@@ -217,6 +245,15 @@
         doc.UndoManager.Undo();
         Assert.Empty(doc.State.Annotations);
         Assert.False(doc.UndoManager.CanUndo);
+
+        // Redo brings back the finished polygon, not the one-point shape the interaction started
+        // with. A second Undo empties the document again for the click below.
+        PointD[] drawn = [new PointD(10, 10), new PointD(50, 10), new PointD(30, 40)];
+        doc.UndoManager.Redo();
+        Assert.Equal(drawn, doc.State.Annotations.Single().Points);
+        Assert.False(doc.UndoManager.CanRedo);
+        doc.UndoManager.Undo();
+        Assert.Empty(doc.State.Annotations);
 
         var click = doc.MakeAnnotation(AnnotationKind.Rectangle);
         doc.BeginInteraction();
@@ -291,9 +328,16 @@
             Assert.All(doc.State.Annotations, a => Assert.Equal(kind, a.Kind));
             // Covers follow face order, so the second annotation is centred on the second face.
             Assert.Equal(Faces[1].Center, doc.State.Annotations[1].Center);
+            var covered = doc.State.Annotations.Select(a => (a.Id, a.Frame, a.Sticker)).ToList();
             doc.UndoManager.Undo();
             Assert.Empty(doc.State.Annotations);
             Assert.False(doc.UndoManager.CanUndo);
+            // Redo restores the same covers. Random stickers must not be drawn from the pool
+            // again.
+            doc.UndoManager.Redo();
+            var restored = doc.State.Annotations.Select(a => (a.Id, a.Frame, a.Sticker)).ToList();
+            Assert.Equal(covered, restored);
+            Assert.False(doc.UndoManager.CanRedo);
         }
     }
 
